The open check can only be asked of the computer the program runs on, so a caller who manages services on another machine cannot learn whether a service there can be opened. Let callers optionally name the computer to ask. No name, or ".", should mean this computer, and a blank name should be rejected with an ArgumentException rather than quietly answered from the local machine. When asking another computer fails with a Win32 error, the error text should say which computer was asked. Existing calls that pass only a service name must keep their results and error texts.

The check begins by opening the Service Control Manager with OpenSCManager, and the first two arguments are both null. The first is the machine name in the Windows API, and null there means the computer the program runs on. The public method takes only a service name, so no caller can change that. The native call already supports the remote case; the class just never offers it.

What makes this worth closing is that the answer is specific to a computer. A service called Spooler may open on one machine and be missing on another. Someone working with a remote service who relies on this check today gets an answer about the wrong machine, and nothing in the result says so.

I want a second public overload that takes the service name and then a nullable machine name, with the one-argument method delegating to it with null. An optional parameter on the existing method would compile for source callers too, but it would change the method's compiled signature, and this is a public class. WindowsServiceControl calls the method with just its ServiceName and stores the result, and that call keeps binding to the same one-argument method. Putting the service name first keeps the two overloads aligned.

The next question is what counts as this computer. Null has to, because the short overload passes it. I also accept ".", since that is the customary .NET spelling for the local machine in service and event log APIs, and people will bring it with them. I translate "." to null before the native call instead of trusting the API to understand it, so both spellings follow exactly the path that exists now.

An empty or whitespace name is different. The Windows API treats an empty string as the local machine, so letting it through would turn a missing configuration value into a confident answer about the wrong computer. I prefer an ArgumentException naming the machine name parameter. ArgumentNullException would be misleading here, because null is a legal value for this argument. The service name is still checked first, so a call with both names blank complains about the service name.

Error text needs some care as well. Today the failure sites build a parameterless Win32Exception, which takes the last error code and its system text. For a local check that is fine. For a remote one, a bare text about denied access reads as though the local machine refused. So I want one small private helper that receives the error code and the remote machine name, returns the plain exception when there is no remote name, and otherwise appends the computer to the system text while keeping the same native error code.

The helper has to return Win32Exception itself and not some wrapper, because the code around the inner call catches exactly that type. A different exception type would slip past that catch. Keeping the type and the code also means a caller who inspects NativeErrorCode can treat local and remote failures alike, with only the message differing.

The timing of reading the last error matters too. At the open and close sites I read it as the helper's argument, directly after the failed native call and before any string is built. In the OpenService failure branch the code has already been stored in lastWin32Error for the Enum.IsDefined test, so I pass that variable on. The exception then carries the very code that was found to have no matching enum member, with no second read.

Take GetOpenServiceResult("Spooler") as the first example. Under the present lines it calls OpenSCManager(null, null, ScmAccess.SC_MANAGER_CONNECT), and if that fails it throws a Win32Exception with the system text. Under the new lines the machine name is null, the local variable for the remote name is null, the native call gets the same three arguments, and the helper returns an exception with the plain system text for the same code. Passing "." as the second argument ends in the same place.

Now take "Spooler" with "FILESRV01". There is no way to express that today. With the new lines "FILESRV01" goes to OpenSCManager as its first argument, and the OpenService call then works on a handle belonging to that machine. If the machine cannot be reached and Windows reports 1722, the exception has NativeErrorCode 1722 and its message is the system text followed by (computer "FILESRV01"). I keep that a thrown error and do not turn it into a result value, because it says nothing about the service itself. Such a call may also block for a while, which the method's summary should mention.

The inner method needs the remote name as well, since it has two failure sites of its own: an OpenService error without an enum member, and a failed close of the service handle. Errors that do match a member still come back as plain values for either kind of computer, as the enum carries no machine. The class summary currently speaks only of the Service Control Manager, so it should say that another computer can be asked. One thing to check when building is that the declared machine name parameter of OpenSCManager is a nullable string; it very probably is, given that null is passed there now.

Tests should pin the argument rules first, as they need no network: a blank machine name gives ArgumentException with the right parameter name, and a blank service name still gives ArgumentNullException even when the machine name is blank too. On Windows, the one-argument call, an explicit null and "." should agree for the same service. For the error text, a machine name that cannot resolve should give a Win32Exception whose message contains that name, though I would not pin the exact code, because it can depend on the network setup.

@@ -4,28 +4,52 @@
 namespace VelsaVel.Services.ServiceControl;
 
 /// <summary>
-/// Asks the Service Control Manager whether a service can be opened, and returns known open
-/// failures as values rather than exceptions.
+/// Asks the Service Control Manager of this computer, or of another one on the network, whether a
+/// service can be opened, and returns known open failures as values rather than exceptions.
 /// </summary>
 public static class WindowsServiceControlManager
 {
+	private const string LocalMachineName = ".";
+
 	/// <summary>
-	/// Throws ArgumentNullException for null, empty or whitespace names. OpenService errors that
-	/// match a WindowsServiceOpenResult member are returned as values, and any other failure
-	/// throws.
+	/// Asks this computer. Throws ArgumentNullException for null, empty or whitespace names.
+	/// OpenService errors that match a WindowsServiceOpenResult member are returned as values, and
+	/// any other failure throws.
 	/// </summary>
 	public static WindowsServiceOpenResult GetOpenServiceResult(string serviceName)
+	{
+		return GetOpenServiceResult(serviceName, null);
+	}
+
+	/// <summary>
+	/// Asks the computer called machineName, or this computer when machineName is null or ".".
+	/// Throws ArgumentNullException for null, empty or whitespace service names, and
+	/// ArgumentException for empty or whitespace machine names. OpenService errors that match a
+	/// WindowsServiceOpenResult member are returned as values, and any other failure throws. That
+	/// includes a computer that cannot be reached, which may take a while to be noticed.
+	/// </summary>
+	public static WindowsServiceOpenResult GetOpenServiceResult(string serviceName, string? machineName)
 	{
 		if (string.IsNullOrWhiteSpace(serviceName))
 		{
 			throw new ArgumentNullException(nameof(serviceName));
 		}
 
+		// Windows takes an empty machine name to mean this computer, so a blank name would quietly
+		// give an answer about the wrong machine.
+		if (machineName is not null && string.IsNullOrWhiteSpace(machineName))
+		{
+			throw new ArgumentException("The machine name cannot be empty or whitespace.", nameof(machineName));
+		}
+
+		// From here on, null stands for this computer, whichever way the caller spelled it.
+		string? remoteMachineName = machineName == LocalMachineName ? null : machineName;
+
 		// Connect access is all the SCM handle needs for OpenService.
-		var scmHandle = NativeMethods.OpenSCManager(null, null, ScmAccess.SC_MANAGER_CONNECT);
+		var scmHandle = NativeMethods.OpenSCManager(remoteMachineName, null, ScmAccess.SC_MANAGER_CONNECT);
 		if (scmHandle == IntPtr.Zero)
 		{
-			throw new Win32Exception();
+			throw CreateWin32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error(), remoteMachineName);
 		}
 
 		// Each outcome is captured separately, so the SCM handle is always closed before anything
@@ -35,7 +59,7 @@
 		Win32Exception? closeScmHandleException = default;
 		try
 		{
-			result = GetOpenServiceResultInner(scmHandle, serviceName);
+			result = GetOpenServiceResultInner(scmHandle, serviceName, remoteMachineName);
 		}
 		catch (Win32Exception win32Exception)
 		{
@@ -45,7 +69,7 @@
 		{
 			if (!NativeMethods.CloseServiceHandle(scmHandle))
 			{
-				closeScmHandleException = new();
+				closeScmHandleException = CreateWin32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error(), remoteMachineName);
 			}
 		}
 
@@ -112,7 +136,7 @@
 		throw new AggregateException(closeScmHandleException);
 	}
 
-	private static WindowsServiceOpenResult GetOpenServiceResultInner(IntPtr scmHandle, string serviceName)
+	private static WindowsServiceOpenResult GetOpenServiceResultInner(IntPtr scmHandle, string serviceName, string? remoteMachineName)
 	{
 		// Query-status is the narrowest access right that still shows the service can be opened.
 		var serviceHandle = NativeMethods.OpenService(scmHandle, serviceName, ServiceAccess.SERVICE_QUERY_STATUS);
@@ -126,15 +150,31 @@
 				return (WindowsServiceOpenResult)lastWin32Error;
 			}
 
-			throw new Win32Exception();
+			throw CreateWin32Exception(lastWin32Error, remoteMachineName);
 		}
 
 		// The handle is only a probe, so it is closed at once.
 		if (!NativeMethods.CloseServiceHandle(serviceHandle))
 		{
-			throw new Win32Exception();
+			throw CreateWin32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error(), remoteMachineName);
 		}
 
 		return WindowsServiceOpenResult.Ok;
 	}
+
+	/// <summary>
+	/// Errors met while asking this computer keep the plain system text. Errors met while asking
+	/// another computer also name it, because the system text alone would read as a local failure.
+	/// The native error code is the same either way.
+	/// </summary>
+	private static Win32Exception CreateWin32Exception(int error, string? remoteMachineName)
+	{
+		var localException = new Win32Exception(error);
+		if (remoteMachineName is null)
+		{
+			return localException;
+		}
+
+		return new Win32Exception(error, localException.Message + " (computer \"" + remoteMachineName + "\")");
+	}
 }
